The datapoint format is held as three separate flags, DatapointImpedance, DatapointAdmittanz and DatapointReflectionFactor, and nothing relates them to each other. Turning one on leaves the others as they were, so two formats can be selected at once, and code that tests the flags in order then acts on the first match, not on the latest choice. The three should behave as one choice: selecting a format deselects the others, and clearing a format that is not selected changes nothing. All three still start as false, and existing reads and writes must keep compiling.

The three datapoint flags are plain public static bools, declared one after another with no initializer. Each is false at start and afterwards holds whatever was last assigned to it. They describe a single question, which format a datapoint is in, yet they are stored as three unrelated answers. Three bools have eight combinations, and only four make sense here: none selected, or exactly one of the three. The other four can be stored just as easily today.

The way into a bad combination is short. Suppose DatapointReflectionFactor is true and some code assigns true to DatapointImpedance. With the present fields the first flag is untouched, so both now read true. Nothing in the class notices, because a field assignment runs no code. The class comment even says so: nothing validates, and each value is whatever the last writer stored.

That matters because of how the flags are read. FrmDataPoint tests DatapointReflectionFactor in an else-if, so a reader of that shape takes the first flag that is true and ignores the rest. If two are set, the result depends on the order of the tests and not on what was chosen most recently. Choosing impedance and then reflection factor, with the first flag left on, would probably still be treated as impedance.

FrmDataPoint also assigns DatapointImpedance and DatapointAdmittanz from the Checked state of two radio buttons, which tells me the author already thinks of these as exclusive. The exclusivity comes from the radio buttons, however, and not from the stored state. Any writer that sets one flag alone, or forgets one of the three, loses it. I want the rule to live where the state lives, so that no writer has to remember it.

So I keep one stored value and derive the flags from it. A private enum, DatapointFormat, has None, Impedance, Admittanz and ReflectionFactor, and a private field eDatapointFormat holds the current member. Each public flag becomes a property whose getter compares that field with its own member. Two getters can never both return true, since one field cannot equal two different members. The contradictory combinations are no longer merely avoided; they cannot be represented.

The setters need more care than the getters. Assigning true is simple: the field becomes that format, whatever it was before. Assigning false must not simply reset the field to None, because a writer that copies three radio buttons assigns false to two flags around the one true. If false always cleared the choice, selecting impedance and then writing false to DatapointAdmittanz would wipe out the impedance just stored.

Therefore SelectDatapointFormat clears the field only when the format being switched off is the one currently selected. Take impedance as the old choice and admittance as the new one, written in the order impedance, admittance, reflection factor. False on impedance matches the field, so it goes to None; true on admittance stores Admittanz; false on reflection factor matches nothing and is ignored. The final state is admittance only, the same as the three fields give today.

The order of those writes does not matter either. If the true comes first, the later false values refer to other formats and leave it alone. If it comes last, it overwrites whatever is there. A writer that assigns all three flags with exactly one true ends up with the same three values as before, and a writer that assigns false to all three ends with all false. What such callers rely on is preserved.

The difference shows only for partial writes. With reflection factor selected, assigning true to DatapointImpedance gives true for both flags under the present fields. Under the new properties, the field moves from ReflectionFactor to Impedance, so DatapointImpedance reads true and DatapointReflectionFactor reads false. One related consequence is worth stating: assigning false to DatapointImpedance afterwards leaves nothing selected and does not bring reflection factor back. Under the fields the older flag would still be on, but that leftover is precisely the fault.

I considered replacing the three flags with one public enum property. It would be the tidier interface, but the forms read and assign the bools by name, and every one of those lines would have to change with it. Another option is to keep three bool fields and have each setter reset the other two. That also works, but it repeats the rule three times and would let a later fourth format be forgotten in one of them. A single stored value with a shared helper says it once.

The initial state stays as it is. None is the zero member, so eDatapointFormat starts there without an initializer and all three flags read false, as the uninitialized bools do now. I do not pick impedance as a default, tempting as that is, because a reader may treat the case where nothing is selected in its own way, and changing that would be a separate decision about behaviour.

Turning a field into a property keeps ordinary reads and assignments compiling, including the assignments from Checked and the test in the else-if. What it does not support is passing the member by ref or out. I consider that unlikely for flags like these, but a full build of the solution has to confirm it. The enum, the field and the helper are private, so no other class can store a format around the setters.

The properties sit beside ModeSmithChart, which already pairs a public bool with a private field, so the shape is familiar in this class. The opening comment needs mending too, because its claim that nothing validates would no longer hold for these three members. I keep its warning about locking: the helper reads and then writes a static field without a lock, so this is a rule about consistent state and not about threads.

A test should pin the transitions, not just single values. From each format, selecting another must leave exactly one flag true. Clearing an unselected flag must leave the selection alone, and clearing the selected one must leave all three false. The three writes of a radio group should give the same result in every order. Since the state is static, each test has to assign false to all three flags first, or the outcome depends on which test ran before it.

@@ -2,7 +2,9 @@
  * Keeps application-wide state in static members that any code in the assembly can read and
  * overwrite, plus enums used as shared codes. Static initializers create the font, bitmap, path
  * and queues once, before the class is first used, and every caller then shares those same
- * instances. Nothing locks or validates, so each value is whatever the last writer stored.
+ * instances. Nothing locks, and the plain fields are not validated, so each of them is whatever
+ * the last writer stored. The three Datapoint format flags are an exception: they are views of
+ * one stored choice, so at most one of them is true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,36 @@
         public static Font Font
         {
             get { return afont; }
+        }
+
+        /// <summary>
+        /// True while impedance is the selected datapoint format. Setting it to true deselects the
+        /// other two formats; setting it to false only has an effect while it is selected.
+        /// </summary>
+        public static bool DatapointImpedance
+        {
+            get { return eDatapointFormat == DatapointFormat.Impedance; }
+            set { SelectDatapointFormat(DatapointFormat.Impedance, value); }
+        }
+
+        /// <summary>
+        /// True while admittance is the selected datapoint format. Setting it follows the same
+        /// rules as DatapointImpedance.
+        /// </summary>
+        public static bool DatapointAdmittanz
+        {
+            get { return eDatapointFormat == DatapointFormat.Admittanz; }
+            set { SelectDatapointFormat(DatapointFormat.Admittanz, value); }
+        }
+
+        /// <summary>
+        /// True while the reflection factor is the selected datapoint format. Setting it follows
+        /// the same rules as DatapointImpedance.
+        /// </summary>
+        public static bool DatapointReflectionFactor
+        {
+            get { return eDatapointFormat == DatapointFormat.ReflectionFactor; }
+            set { SelectDatapointFormat(DatapointFormat.ReflectionFactor, value); }
         }
 
         public static bool ModeSmithChart
@@ -59,6 +91,12 @@
         public static int OldY;
         public static int MoveValue;
 
+        /// <summary>
+        /// The one stored choice behind the three Datapoint format flags. It starts as None, so all
+        /// three flags are false until a format is selected. Write it only through
+        /// SelectDatapointFormat.
+        /// </summary>
+        private static DatapointFormat eDatapointFormat;
         private static bool iMode;
         private static bool bSmithNeedToBeSaved;
 
@@ -96,9 +134,6 @@
         /// is an int and accepts any value.
         /// </summary>
         public static int GainType = 1; 
-        public static bool DatapointImpedance;
-        public static bool DatapointAdmittanz;
-        public static bool DatapointReflectionFactor;
 
         private static Font afont = new Font("Arial", 10.0f); 
 
@@ -175,6 +210,18 @@
             GainS12 = 2
         }
 
+        /// <summary>
+        /// The formats behind the Datapoint flags. None must stay 0, because it is the value the
+        /// stored choice has before anything is selected.
+        /// </summary>
+        private enum DatapointFormat
+        {
+            None = 0,
+            Impedance = 1,
+            Admittanz = 2,
+            ReflectionFactor = 3
+        }
+
         public enum DataSetInUse
         {
             Default = 0,
@@ -210,5 +257,22 @@
         public static System.Drawing.Point MoveSmithChart;
         public static string SSelectedCircleTomark;
         public static string Format;
+
+        /// <summary>
+        /// Applies a write to one of the Datapoint format flags. Selecting a format replaces the
+        /// previous one. Deselecting a format that is not the current one is ignored, so a caller
+        /// can write all three flags in any order without losing the one that is true.
+        /// </summary>
+        private static void SelectDatapointFormat(DatapointFormat format, bool selected)
+        {
+            if (selected)
+            {
+                eDatapointFormat = format;
+            }
+            else if (eDatapointFormat == format)
+            {
+                eDatapointFormat = DatapointFormat.None;
+            }
+        }
     }
 }
